When the generated app token is a well-formed JWT that carries no expiry, fetching it fails with an out-of-range date error, so the GitHub App request is never sent. Such a token should be usable, without being remembered for later calls. Tokens that have an expiry must behave as they do today.

GetToken parses the generated token only to learn when its cache entry should lapse. It wraps jwt.ValidTo in a DateTimeOffset and takes MinimumTokenExpirySeconds off it. That assumes an expiry is always there. JsonWebToken reports a missing exp claim as DateTime.MinValue, and nothing in the factory checks for that. Subtracting from the earliest representable date throws ArgumentOutOfRangeException, and on a machine whose local time is ahead of UTC the DateTimeOffset constructor already throws. The token itself is fine, but the caller gets a date arithmetic error. Nothing is cached either, so the next call fails the same way.

Take a token whose exp is 12:10:00 UTC. Today the entry expires at 12:09:30, and that stays so, because the existing calculation still runs for it. Now take the same token without exp. ValidTo is 0001-01-01 00:00:00, and today the calculation throws. With the new check the factory marks the entry as expired at the current time and returns the token, so this call gets its token and the next one generates a fresh one.

Skipping the calculation and leaving AbsoluteExpiration unset would be shorter, but the entry would then have no time limit and one token could be reused for as long as the cache holds it. Picking a fixed lifetime would be a guess about something the token does not state. Letting the entry lapse at once makes no such claim and costs only an extra generation per call. It also keeps the GetOrCreateAsync shape. The comments that describe how tokens are kept need to mention this case.

The generator probably sets an expiry in normal use, so I expect this path to be rare. A test should use a generator that returns a JWT without exp, call the client twice, and check that both calls succeed and that the generator runs twice. A companion case with an expiry ten minutes ahead should show a single generation across two calls.

@@ -3,7 +3,8 @@
  * bearer token from GetToken, then sends one GET, POST or PUT through IGitHubAppHttp to a route
  * from GitHubAppRoutes, and returns the deserialized response. GetToken keeps generated tokens in
  * the injected memory cache, keyed per registration, so repeated calls reuse one token until
- * shortly before it expires. Failures arrive as GitHubAppException from the HTTP layer. Only two
+ * shortly before it expires. A token that carries no expiry is used once and not kept.
+ * Failures arrive as GitHubAppException from the HTTP layer. Only two
  * methods act on them: one logs the error and one translates a specific error code.
  */
 using System;
@@ -132,7 +133,8 @@
     /// Returns the app token for this registration and generates one on a cache miss. The entry's
     /// absolute expiry is the JWT's ValidTo minus MinimumTokenExpirySeconds. A token valid for ten
     /// minutes is cached for nine minutes thirty seconds, and the next call after that generates a
-    /// new one.
+    /// new one. A token without an expiry claim is returned but not kept, so the next call
+    /// generates again.
     /// </summary>
     async Task<string> GetToken(CancellationToken cancellationToken)
     {
@@ -143,6 +145,15 @@
             // The token is parsed only to read its expiry. A string that is not a well-formed JWT
             // makes this constructor throw, so nothing is cached.
             var jwt = new JsonWebToken(token);
+            // ValidTo is DateTime.MinValue when the JWT has no exp claim, and the margin cannot be
+            // subtracted from that. The entry lapses at once instead, because an entry with no
+            // expiry set would keep the token without any time limit.
+            if (jwt.ValidTo == DateTime.MinValue)
+            {
+                entry.AbsoluteExpiration = DateTimeOffset.UtcNow;
+                return token;
+            }
+
             var expiry = new DateTimeOffset(jwt.ValidTo);
             entry.AbsoluteExpiration = expiry.AddSeconds(-MinimumTokenExpirySeconds);
 
